The scratch-card tests only ever scratch one contiguous block from the top-left corner, in a single unbroken stroke. Nothing checks that the reveal depends on how much of the card is uncovered rather than where or how. A reveal tied to a region or a stroke counter would pass every current case, and so would counting the same area twice. Add cases for scratching from the bottom, scratching backwards, scratching in separate strokes in any order, and going over the same cells again. Also check that a second scratch starts from a clean surface.

The scratch tests drive the card through one helper, `Scratch(from, to)`. It walks cells `from` to `to - 1` of a 10 x 10 grid laid over the card. Before that it spends a first pass on cell `from` with the button up, so the press starts over the right place. Every caller passes a range inside the top seven rows: 0 to 70, 0 to 64, 64 to 65. All of them are one continuous drag. The 65 percent test pins the threshold well for that one path. It cannot tell a reveal driven by the share of the surface uncovered from one driven by the upper rows, by frames spent pressing, or by distance dragged.

A reveal that fires once cell 64 is touched would pass both existing reveal tests. So would one that counts strokes, or one that adds a cell's area every time the pointer crosses it. Players do not scratch tidily from the top-left in one stroke. They lift their finger, start from the bottom, and go back over what they have already cleared. These are the cases worth pinning.

First the helper needs to take an arbitrary path, not only an ascending range. I split it three ways. `PointAt(c)` places the pointer over a cell and keeps the worked example of the grid geometry in its comment. `Drag(cells)` holds the button along any sequence of cells, one frame each. `Scratch(from, to)` becomes a one-line wrapper over `Drag(Enumerable.Range(from, to - from))`.

I check that the wrapper reproduces today's frames. For `Scratch(64, 65)` the present loop runs i = 63 with c = 64 and the button up, then i = 64 with c = 64 and the button down, then one held frame. The new `Drag` sets the pointer to 64 and gives one frame with the button up. It then sets the button down for a frame and adds the trailing held frame. That is the same sequence of three frames at the same spot.

The one difference is an empty range. Today it still visits cell `from` with the button up. The new version only runs the trailing frame. No test passes an empty range, so this does not matter. `Drag` takes an `IEnumerable<int>`, which needs `System.Collections.Generic` imported.

I also considered single-frame taps scattered over the grid. A tap only erases the brush footprint at a cell's centre. A cell is 76.8 by 48 pixels, so a tap may not clear the whole cell, and 65 taps need not come to 65 percent. Whole-row strokes cover a row the same way the existing drag does. So the separate-strokes case uses rows, through a small `ScratchRows(params int[] rows)`. It scratches each row as its own `Scratch(r * 10, r * 10 + 10)`, releases the button and waits a quarter of a second.

The bottom-up case mirrors the 65 percent test. `Scratch(36, 100)` covers the bottom 64 cells. Two frames later the surface must still be up with `SCM.ErasePercent` under 65. Then `Scratch(35, 36)` adds one cell and the surface must be gone. The dragged path between rows crosses half of the unscratched cells in the partly scratched row. The top-down test has the same effect, between cells 59 and 60 across cells 64 to 69. The two cases are therefore as comparable as I can make them. After release and two seconds, coins plus skips must have risen.

I measure the payout against the value taken right after `Take(2)`, not against zero. The new tests then do not lean on how fresh the save is.

Scratching backwards uses `Drag(Enumerable.Range(0, 70).Reverse())`. This is the exact path of the 70-cell stroke in the first scratch test, walked from cell 69 back to cell 0. It must reveal and pay the same way. This is the direct check that direction does not matter.

The separate-strokes case scratches rows 9, 2, 7, 4, 0 and 5 as six strokes, with the button up between them. That is 60 cells, so the surface must still be there, with an erase percent above 0 and below 65. A seventh row, row 3, brings it to 70 cells, which the first scratch test already treats as well past the reveal point. The surface must then go and the prize must be paid. I stop at row granularity here rather than claiming an exact 65, because stroke joins differ from the single drag.

The repeat case goes over cells 0 to 39 in four passes, releasing after each. The first pass records `SCM.ErasePercent`. Each later pass must leave it exactly equal, with the surface still up. Two seconds later nothing must have been paid. Then `Scratch(40, 70)` makes 70 distinct cells, and the surface must go. That shows the earlier area still counts and was simply not double-counted.

For example, under a counter that adds a cell per frame held, the four passes come to about 160 cell-frames and would reveal. The present tests would not notice. Under the new case the second pass fails its surface check, with the pass number in the message.

Two sharpenings go into the existing 65 percent test. At 64 cells it now also asserts `card.SCM.ErasePercent < 65`, next to the surface being active. After `GiveAnotherScratch()` the second scratch is split into `Scratch(0, 64)`, two frames, the same assertion, then `Scratch(64, 70)`. This pins that the new permit starts from a clean surface, not one that carries over the first card's count. The checks after that stay as they are: the card is still active after two seconds and closed after two more. Nothing is loosened.

The file's header comment gets a sentence saying the card is scratched cell by cell over the grid, in one stroke or several and in any order. It now describes the cases it opens with. The grid comment moves with its example into `PointAt`. The "one more frame with the last cell still held" comment stays with `Drag`, where that frame now lives. The comment on the first button-up frame is reworded to fit the loop over cells.

@@ -2,8 +2,11 @@
  * Exercises the rewarded-video offer on the level-complete panel and the prize wheel and scratch
  * card it opens, by driving frames, clicks and pointer input through the engine host. Results are
  * checked as changes in the saved coin and skip counts. Fixed rolls come from reseeding Unity's
- * Random, so a spin or a prize draw can be made to land on a chosen table entry.
+ * Random, so a spin or a prize draw can be made to land on a chosen table entry. The scratch card
+ * is scratched cell by cell over a 10 x 10 grid, in one stroke or several and in any order, to
+ * show that its reveal rests on the share of the card uncovered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,23 +49,51 @@
         return offer;
     }
 
-    // Holds the pointer over cells from..to-1 of a 10 x 10 grid over the card (768 x 480 px at the screen centre), row by row from the top.
-    static void Scratch(int from, int to)
-    {
-        for (int i = from - 1; i < to; i++)
-        {
-            // The first pass (i = from - 1) also uses cell from, with the button up, so the
-            // pointer is placed over the first cell before it is pressed.
-            int c = System.Math.Max(i, from);
-            // Example: cell 23 is column 3, row 2, giving x = 156 + 76.8 * 3.5 = 424.8 and y =
-            // 1200 - 48 * 2.5 = 1080; the grid spans x 156 to 924 and y 720 to 1200, centred on
-            // (540, 960).
-            EngineHost.SetPointer(156 + 76.8f * (c % 10 + 0.5f), 1200 - 48 * (c / 10 + 0.5f));
-            EngineHost.SetButton(i >= from);
+    // Places the pointer over cell c of a 10 x 10 grid over the card (768 x 480 px at the screen
+    // centre), the cells numbered row by row from the top.
+    static void PointAt(int c)
+    {
+        // Example: cell 23 is column 3, row 2, giving x = 156 + 76.8 * 3.5 = 424.8 and y =
+        // 1200 - 48 * 2.5 = 1080; the grid spans x 156 to 924 and y 720 to 1200, centred on
+        // (540, 960).
+        EngineHost.SetPointer(156 + 76.8f * (c % 10 + 0.5f), 1200 - 48 * (c / 10 + 0.5f));
+    }
+
+    // Holds the pointer over the given cells in turn, one frame each, in a single stroke.
+    static void Drag(IEnumerable<int> cells)
+    {
+        bool pressed = false;
+        foreach (int c in cells)
+        {
+            PointAt(c);
+            // The first cell also gets a frame with the button up, so the pointer is placed over
+            // it before it is pressed.
+            if (!pressed)
+            {
+                EngineHost.SetButton(false);
+                EngineHost.Frame();
+                pressed = true;
+            }
+            EngineHost.SetButton(true);
             EngineHost.Frame();
         }
         // One more frame with the last cell still held.
         EngineHost.Frame();
+    }
+
+    // Holds the pointer over cells from..to-1, row by row from the top, in a single stroke.
+    static void Scratch(int from, int to) => Drag(Enumerable.Range(from, to - from));
+
+    // Scratches each given row as a stroke of its own, releasing the button and waiting a quarter
+    // of a second after each, so no stroke carries on into the next.
+    static void ScratchRows(params int[] rows)
+    {
+        foreach (int r in rows)
+        {
+            Scratch(r * 10, r * 10 + 10);
+            EngineHost.SetButton(false);
+            EngineHost.RunSeconds(0.25f);
+        }
     }
 
     [Fact]
@@ -133,13 +164,42 @@
     }
 
     [Fact]
+    public void ScratchCardRevealsFromTheBottomOfTheCard()
+    {
+        var card = Take(2).ScratchCardPanel.GetComponent<ScratchCardPanelControl>();
+        int before = Coin + Skip;
+        // Cells 36 to 99 are the bottom 64 cells; the top rows are left untouched.
+        Scratch(36, 100);
+        EngineHost.RunFrames(2);
+        Assert.True(card.ScratchSurface.activeSelf && card.SCM.ErasePercent < 65);
+        // Cell 35 brings the total to 65 percent, as cell 64 does when scratching from the top.
+        Scratch(35, 36);
+        Assert.False(card.ScratchSurface.activeSelf);
+        EngineHost.SetButton(false);
+        EngineHost.RunSeconds(2);
+        Assert.True(Coin + Skip > before);
+    }
+
+    [Fact]
+    public void ScratchCardRevealsWhenScratchedBackwards()
+    {
+        var card = Take(2).ScratchCardPanel.GetComponent<ScratchCardPanelControl>();
+        int before = Coin + Skip;
+        // The same 70 cells as the top-down scratch, walked from cell 69 back to cell 0.
+        Drag(Enumerable.Range(0, 70).Reverse());
+        EngineHost.SetButton(false);
+        EngineHost.RunSeconds(2);
+        Assert.True(Coin + Skip > before && !card.ScratchSurface.activeSelf);
+    }
+
+    [Fact]
     public void ScratchCardRevealsAt65PercentClosesAfterSecondAndPaysItsTable()
     {
         var card = Take(2).ScratchCardPanel.GetComponent<ScratchCardPanelControl>();
         // 64 cells is 64 percent; the surface must still be there two frames later.
         Scratch(0, 64);
         EngineHost.RunFrames(2);
-        Assert.True(card.ScratchSurface.activeSelf);
+        Assert.True(card.ScratchSurface.activeSelf && card.SCM.ErasePercent < 65);
         // Holding cell 64 alone brings the total to 65 percent and reveals the card.
         Scratch(64, 65);
         Assert.False(card.ScratchSurface.activeSelf);
@@ -149,7 +209,11 @@
         // Without a new permit, a full scratch erases nothing.
         Assert.True(card.ScratchSurface.activeSelf && card.SCM.ErasePercent == 0);
         card.GiveAnotherScratch();
-        Scratch(0, 70);
+        // The new permit starts from a clean surface: 64 cells again fall short of the reveal.
+        Scratch(0, 64);
+        EngineHost.RunFrames(2);
+        Assert.True(card.ScratchSurface.activeSelf && card.SCM.ErasePercent < 65);
+        Scratch(64, 70);
         EngineHost.SetButton(false);
         EngineHost.RunSeconds(2);
         Assert.True(card.gameObject.activeSelf);
@@ -176,6 +240,47 @@
             card.GiveGift();
             Assert.Equal(prize, Coin > c ? (Coin - c).ToString() : (Skip - s) + " skip");
         }
+    }
+
+    [Fact]
+    public void ScratchCardAddsUpSeparateStrokesInAnyOrder()
+    {
+        var card = Take(2).ScratchCardPanel.GetComponent<ScratchCardPanelControl>();
+        int before = Coin + Skip;
+        // Six whole rows, each its own stroke with the button released in between, are 60 of the
+        // 100 cells: not yet enough.
+        ScratchRows(9, 2, 7, 4, 0, 5);
+        Assert.True(card.ScratchSurface.activeSelf && card.SCM.ErasePercent > 0 && card.SCM.ErasePercent < 65);
+        // A seventh row makes 70 cells, the amount that reveals the card in a single stroke.
+        ScratchRows(3);
+        Assert.False(card.ScratchSurface.activeSelf);
+        EngineHost.RunSeconds(2);
+        Assert.True(Coin + Skip > before);
+    }
+
+    [Fact]
+    public void ScratchCardDoesNotCountTheSameCellsTwice()
+    {
+        var card = Take(2).ScratchCardPanel.GetComponent<ScratchCardPanelControl>();
+        int before = Coin + Skip;
+        // Rows 0 to 3 are 40 of the 100 cells; going over them three more times adds no area.
+        Scratch(0, 40);
+        EngineHost.SetButton(false);
+        EngineHost.RunSeconds(0.25f);
+        var first = card.SCM.ErasePercent;
+        for (int pass = 1; pass < 4; pass++)
+        {
+            Scratch(0, 40);
+            EngineHost.SetButton(false);
+            EngineHost.RunSeconds(0.25f);
+            Assert.True(card.ScratchSurface.activeSelf && card.SCM.ErasePercent < 65, "pass " + pass);
+            Assert.Equal(first, card.SCM.ErasePercent);
+        }
+        EngineHost.RunSeconds(2);
+        Assert.True(card.ScratchSurface.activeSelf && Coin + Skip == before);
+        // The earlier area still counts: rows 4 to 6 take the total to 70 cells and reveal the card.
+        Scratch(40, 70);
+        Assert.False(card.ScratchSurface.activeSelf);
     }
 
     [Fact]
